The SMS panel tells the user little about the row it is editing. The event number and the text stay editable while Send SMS is set to Disable, and all three inputs still accept changes that go nowhere when no row is bound. The 90-character limit on the text is never shown, and stored text that is already longer looks like any other. Inputs that have no effect should be greyed out with their values kept. The "SMS text" caption should show the length against the limit and turn red when it is exceeded.

The panel binds three inputs to one SmsEvent row: whether an SMS is sent, the event number it goes to, and its text. All three are created and bound the same way, and nothing in the constructor or the binding code relates one input to another. The user therefore sees three equal fields, although the first one decides whether the other two matter at all.

The first gap is the Send SMS choice. The pair array stores 0 for Disable and 1 for Enable, and the binding on SelectedValue writes that byte to the Enable column. Nothing else reacts to it. A user can type a careful message into a row whose Enable is 0 and get no hint that the row sends nothing. Greying out the number and the text makes the dependency plain.

The second gap is the unbound state. ClearDataBindings removes the bindings and drops the source, but the inputs stay enabled and keep whatever they last showed. Anything typed then has no binding to carry it to a row, so it is silently lost. The same holds before SetDataBindings has run for the first time. Disabling all three inputs whenever there is no source covers both cases with one condition.

The third gap is the length of the text. The box has MaxLength set to 90, which only restricts typing, and text that arrives through the binding is not cut. A user who reaches the limit simply finds that the keyboard stops working, and a row that already holds longer text shows no sign of it. The panel knows both numbers, so it can show them.

I want one condition per question, computed from the current state instead of being tracked in extra flags. For the inputs that is whether a source exists, and whether the selected value equals the byte that means on. For the caption it is whether a source exists, and how long the text in the box is. Two small private methods can work these out from scratch each time, so calling either one more often than necessary does no harm.

Reading the state from the controls and not from the row is deliberate. The bindings use OnPropertyChanged, and my handlers are attached in the constructor, before any binding, so they probably run ahead of the write to the row. The control already holds the new value at that moment while the row may still hold the old one. Using SelectedValue and the text length avoids depending on that order.

It also means moving to another row needs no special handling. The geofence screen sets Position to the zone index plus 30 when the zone changes. The bindings then push the new row's values into the same controls, which raises SelectedValueChanged and TextChanged wherever a value differs. Where a value is the same in both rows no event is raised, but then the greying or the count is already correct.

Take a row with Enable 0, NumberIndex 2 and the text "Door open". Under the present lines the number box and the text box are both editable, and the caption reads "SMS text". Under the new lines Send SMS stays available, the other two are grey but still show their values, and the caption reads "SMS text (9/90)". Choosing Enable makes both editable at once, with the same number and text in place.

Now take an enabled row whose stored text is 120 characters long. Today it appears under the plain caption, and the user only notices that nothing more can be typed. With the change the caption reads "SMS text (120/90)" in red. I do not shorten the text, because cutting it would alter the profile just by displaying it. Text of exactly 90 characters is allowed and stays in the normal colour, so the comparison has to be strictly greater than the limit.

For the count I considered a separate label beneath the text box. That would add a fourth row to the table, and the screens hosting this panel probably give it a fixed size, so the row could end up clipped. Putting the count in the existing caption avoids that. At two digits, "SMS text (90/90)" has as many characters as "SMS event number", so the first column should hardly widen. The caption does have to become a field so that it can be updated later.

Making the text box read-only instead of disabled would let the user still copy the text of a switched-off row. A combo box has no such mode, though, so the two inputs would look different for the same reason. Disabling both is more consistent. The cost is that a message can no longer be prepared while sending is off; the user has to choose Enable first. Since nothing is erased by switching back and forth, I find that acceptable.

Clearing the bindings leaves the last values on display, now greyed out, and returns the caption to plain "SMS text" in its inherited colour. I prefer not to blank the controls, since this only concerns what the user may change. One visible side effect is focus: if one of the inputs has it when the bindings are cleared, disabling that input moves the focus elsewhere, even if SetDataBindings follows immediately. The public members keep their signatures, so the trip screen binding position 29 needs no change.

The meaning of 1 in the Enable column and the limit of 90 are each now needed in two places, so both become named constants and the values stay the same. A missing selection gives a null SelectedValue, and comparing with object.Equals treats that as off without throwing. The comparison relies on SelectedValue yielding a byte, which the pair type and the binding to Enable both suggest; it is still worth checking against the Initialize extension. The red colour needs System.Drawing, which Windows Forms already builds on.

A test should host the panel on a shown form, because the bindings only become active once the controls exist. It should check that all inputs are disabled before binding and again after clearing, that a row with Enable 0 leaves only Send SMS available, and that toggling it keeps the number and text in the row. For the caption, lengths of 0, 90 and 91 pin down the format and the point where it turns red. Moving Position between an enabled and a disabled row should confirm that both the greying and the count follow the row.

@@ -3,8 +3,13 @@
  * position picks the row. SetDataBindings makes the source, moves it to the given position and
  * binds each control. ClearDataBindings removes the bindings and the source. While no source
  * exists, setting Position only records the value and EndEdit does nothing.
+ *
+ * The controls also show the state of the row: all are disabled while no source exists, the
+ * number and the text are disabled while Send SMS is off, and the caption of the text counts its
+ * characters against the limit.
  */
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using FM12XXConfigurator.Common;
@@ -20,13 +25,28 @@
     public class SmsEventUserControl : UserControl
     {
         /// <summary>
+        /// The value of the Enable column with which the row sends its SMS.
+        /// </summary>
+        private const byte SmsOn = 1;
+
+        /// <summary>
+        /// The most characters the user can type as SMS text. Stored text can be longer.
+        /// </summary>
+        private const int MaxTextLength = 90;
+
+        /// <summary>
+        /// The caption of the text box; while a row is bound, the character count follows it.
+        /// </summary>
+        private const string TextCaption = "SMS text";
+
+        /// <summary>
         /// Each pair is the text shown and the byte written to the Enable column, so Disable stores
         /// 0 and Enable stores 1.
         /// </summary>
         private static readonly KeyValuePair<string, byte>[] smsStatus =
             {
                 new KeyValuePair<string, byte>(Resources.Disable, 0),
-                new KeyValuePair<string, byte>(Resources.Enable, 1),
+                new KeyValuePair<string, byte>(Resources.Enable, SmsOn),
             };
 
         /// <summary>
@@ -36,13 +56,14 @@
             Enumerable.Range(0, 10).Select(i => new KeyValuePair<string, byte>((i + 1).ToString(), (byte)i)).ToArray();
 
         /// <summary>
-        /// Null until SetDataBindings runs and again after ClearDataBindings; Position and EndEdit
-        /// check for this.
+        /// Null until SetDataBindings runs and again after ClearDataBindings; Position, EndEdit,
+        /// UpdateInputs and UpdateTextLabel check for this.
         /// </summary>
         private BindingSource _bindingSource;
         private int _position;
         private ComboBox enableComboBox = new ComboBox { Name = "enableComboBox" };
         private ComboBox numberIndexComboBox = new ComboBox { Name = "numberIndexComboBox" };
+        private Label textLabel = new Label { Name = "textLabel", Text = TextCaption, AutoSize = true };
         private TextBox textTextBox = new TextBox { Name = "textTextBox" };
 
         public SmsEventUserControl()
@@ -53,7 +74,7 @@
             layout.Controls.Add(enableComboBox);
             layout.Controls.Add(new Label { Text = "SMS event number", AutoSize = true });
             layout.Controls.Add(numberIndexComboBox);
-            layout.Controls.Add(new Label { Text = "SMS text", AutoSize = true });
+            layout.Controls.Add(textLabel);
             layout.Controls.Add(textTextBox);
             groupBox.Controls.Add(layout);
             Controls.Add(groupBox);
@@ -63,10 +84,17 @@
             // DropDownList lets the user pick only listed entries, so typed text can't be written
             // to Enable or NumberIndex.
             enableComboBox.DropDownStyle = numberIndexComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
-            // Limits what the user can type to 90 characters; text set on the box through the
-            // binding is not cut.
-            textTextBox.MaxLength = 90;
+            // Limits only what the user can type; text set on the box through the binding is not
+            // cut, so textLabel turns red when it is too long.
+            textTextBox.MaxLength = MaxTextLength;
             textTextBox.Width = 300;
+
+            // Both events are raised for the user's changes and for values the bindings set, so
+            // the state also follows a move to another row.
+            enableComboBox.SelectedValueChanged += (sender, e) => UpdateInputs();
+            textTextBox.TextChanged += (sender, e) => UpdateTextLabel();
+            // No row is bound yet, so this disables all three controls.
+            UpdateInputs();
         }
 
         /// <summary>
@@ -105,6 +133,11 @@
             enableComboBox.DataBindings.Add("SelectedValue", _bindingSource, "Enable", false, DataSourceUpdateMode.OnPropertyChanged);
             numberIndexComboBox.DataBindings.Add("SelectedValue", _bindingSource, "NumberIndex", false, DataSourceUpdateMode.OnPropertyChanged);
             textTextBox.DataBindings.Add("Text", _bindingSource, "Text", false, DataSourceUpdateMode.OnPropertyChanged);
+
+            // The bindings raise no event for a value the control already has, so the state is
+            // brought up to date here as well.
+            UpdateInputs();
+            UpdateTextLabel();
         }
 
         public void ClearDataBindings()
@@ -114,6 +147,44 @@
             textTextBox.DataBindings.Clear();
             // Without this, a later Position set would still move the old source.
             _bindingSource = null;
+
+            // The controls keep the last values, but changes to them would no longer reach a row.
+            UpdateInputs();
+            UpdateTextLabel();
+        }
+
+        /// <summary>
+        /// Enables only the controls that have an effect: none while no row is bound, and the
+        /// number and the text only while Send SMS is on. Their values are left as they are.
+        /// </summary>
+        private void UpdateInputs()
+        {
+            bool isBound = _bindingSource != null;
+            // SelectedValue is null while nothing is selected; that counts as off.
+            bool isSmsOn = isBound && object.Equals(enableComboBox.SelectedValue, SmsOn);
+
+            enableComboBox.Enabled = isBound;
+            numberIndexComboBox.Enabled = isSmsOn;
+            textTextBox.Enabled = isSmsOn;
+        }
+
+        /// <summary>
+        /// Shows the length of the text against the limit, for example "SMS text (12/90)", in red
+        /// when the text is longer than the limit. While no row is bound, only the caption shows.
+        /// </summary>
+        private void UpdateTextLabel()
+        {
+            if (_bindingSource == null)
+            {
+                textLabel.Text = TextCaption;
+                // Color.Empty makes the label use its parent's color again.
+                textLabel.ForeColor = Color.Empty;
+                return;
+            }
+
+            int length = textTextBox.TextLength;
+            textLabel.Text = string.Format("{0} ({1}/{2})", TextCaption, length, MaxTextLength);
+            textLabel.ForeColor = length > MaxTextLength ? Color.Red : Color.Empty;
         }
 
         public void EndEdit()
